The particle emitter ends its burst badly at the edges. It counts as over the moment its last slot launches, so particles still in flight vanish abruptly, the last one is never drawn, and a burst of one shows nothing. A count of zero crashes on the first draw, and a negative count crashes during initialisation. An emission point whose X is exactly 9999 never launches anything and never finishes. Every burst should play out fully, with IsOver turning true only after the last particle fades. Counts below one should simply be an empty burst, over on its first draw. IsOver will therefore come later than today.

The trouble starts with how the emitter knows what it has launched. Init fills every position with 9999, and both the drawing loop and IsOverChk read an X different from 9999 as meaning launched. The end test looks only at the last element of listBgPos, so IsOver turns true in the very call in which the last slot receives its starting point. The summary above IsOverChk says the rest plainly: after that, Draw returns at once and whatever is in flight is no longer moved or drawn.

The loss is worst for the last slot. The spawn branch only stores the point and a direction, and the first drawing happens on the next call. For the last slot there is no next call, so it is never drawn, whatever the count is. With a count of 1 the last slot is also the only one, and the whole burst is invisible. A slow frame does the same to a small burst: if fTime jumps past itv * i for every slot at once, they all launch in one call and the emitter is finished before any of them appears.

Two other inputs break on the same bookkeeping. With a count of 0, listBgPos is empty and the end test indexes element -1, which throws IndexOutOfRangeException. A negative count does not get that far, because the array allocations in Init throw first. And if the emission point has an X of exactly 9999, a slot that has just been launched still looks unlaunched. It takes the spawn branch again on each call and gets a new direction each time, but is not drawn, and if the point stays there the last slot never satisfies the end test.

I want to stop deriving state from coordinates. Slots unlock in index order and every unlocked slot is launched in the same pass, so the launched slots always form a run from index 0. One integer, launched, describes that completely: slot i is in the air or spent when i < launched, and the spawn branch sets launched to i + 1. A bool per slot would also work, but it would store an ordering the loop already guarantees. Choosing a stranger marker value such as NaN would cure the collision at 9999 and leave both the empty array and the early ending untouched.

The end condition then becomes two facts: launched has reached count, and no launched particle is still alive. Alive means exactly what the drawing branch already tests, the lifetime below fTimesLmt and the scale at or above scaleDrawLmt. I move that pair of comparisons into IsAlive so that drawing and ending cannot drift apart. The search for a living particle runs only once everything is launched, because the count comparison comes first, and it starts from the newest slot, which is usually among the last to fade. That keeps the extra work per call small.

I consider simply holding IsOver back for a fixed 1.2 after the last launch, but that is the wrong length. The scale runs out earlier: a particle starting at 0.4 falls below 0.02 after a lifetime of 0.76, and one starting at 0.45 after 0.86. Asking the particles themselves gives the right moment without a second timer, and IsOver turns true in the same call that takes the last one below the limit.

Take a count of 1 and a point of (100, 200), with fTime just above 0 on the first call. Today slot 0 gets X = 100, the end test sees 100 != 9999, and the emitter is over with nothing drawn. With the new condition launched becomes 1, the particle has lifetime 0 and a scale of at least 0.4, so the emitter goes on. The second call moves and draws it, and IsOver follows once its scale drops below 0.02.

Take a count of 0 instead. Today the first Draw throws. Under the new condition 0 >= 0 holds and there is nothing to search, so IsOver is true after that first Draw. For a negative count I clamp to 0 in the constructor, so that Init allocates empty arrays and the same path applies. Positive counts pass through unchanged.

The visible consequence for callers is timing. EN builds its emitters with ptcCount_Grp and keeps them in several lists, and anything there that waits on IsOver will wait for the fade as well. That is the wanted result, but I still have to check that nothing relies on the earlier moment. The _hp <= 0 branch keeps its own timer but cannot end the emitter, because Draw always passes 1. No new particles spawn during the tail, so the point passed to Draw no longer matters then.

A test should pin down that a count of 1 is drawn at least once before IsOver, that IsOver stays false while any particle is alive and turns true once the last has faded, that counts of 0 and -1 finish on the first Draw without throwing, and that a point with X of 9999 launches and finishes like any other. Calling Init again after a finished burst should also start afresh, which is why launched is reset there. The header comment and the IsOverChk summary both describe the old ending, so they need to change with it.

@@ -1,6 +1,7 @@
 /*
  * Emits particles one slot at a time from a given point. Each particle flies in a random direction
- * while it shrinks. The emitter marks itself over once its last slot has been launched.
+ * while it shrinks. The emitter marks itself over once its last slot has been launched and every
+ * particle has faded out.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         public bool IsOver;
 
         private float fTime;
+        /// <summary>
+        /// Number of slots launched so far. Slots launch in index order, so slot i has been
+        /// launched exactly when i is below this.
+        /// </summary>
+        private int launched;
         private Vector2[] listBgPos;
         private float[] fTimes;
         private float[] listScale;
@@ -34,9 +40,12 @@
         public OTT ottIsHp0 = new OTT(1.0f);
 
         public EN_RedPtc() { }
+        /// <summary>
+        /// A _count below 1 gives an empty burst, which is over on its first Draw.
+        /// </summary>
         public EN_RedPtc(int _count)
         {
-            count = _count;
+            count = _count < 0 ? 0 : _count;
         }
 
         public void Init()
@@ -49,11 +58,10 @@
             listScale = new float[count];
 
             fTime = 0;
+            launched = 0;
 
             for (int i = 0; i < listBgPos.Length; i++)
             {
-                // An X of 9999 marks a slot that has not been launched yet.
-                listBgPos[i] = new Vector2(9999, 9999);
                 listScale[i] = RanHlp.Flt(0.4f, 0.45f);
                 fTimes[i] = 0;
             }
@@ -69,12 +77,9 @@
                 // Slots unlock in index order, so the first locked slot ends the loop.
                 if (fTime > itv * i)
                 {
-                    if (listBgPos[i].X != 9999)
+                    if (i < launched)
                     {
-                        // Scale runs out before the 1.2 lifetime: a particle starting at 0.4 drops
-                        // below 0.02 once its lifetime passes 0.76, since (0.4 − 0.02) / 0.5 =
-                        // 0.76.
-                        if (fTimes[i] < fTimesLmt  && listScale[i] >= scaleDrawLmt)
+                        if (IsAlive(i))
                         {
                             listBgPos[i].X += Cir.c0360.cir[ranCir360[i]].X * Cfg.ItvPlus * spd0;
                             listBgPos[i].Y += Cir.c0360.cir[ranCir360[i]].Y * Cfg.ItvPlus * spd0;
@@ -86,7 +91,8 @@
                     else
                     {
                         // Spawns at the current point but is first drawn on the next call; after
-                        // that it moves on its own and never goes back to 9999.
+                        // that it moves on its own and is never launched again.
+                        launched = i + 1;
                         listBgPos[i] = _p;
                         ranCir360[i] = RanHlp.Int(0, 360);
                     }
@@ -102,16 +108,37 @@
         }
 
         /// <summary>
-        /// With the argument 1 that Draw passes, only the last-slot test sets IsOver. After that,
-        /// Draw returns at once, so particles still in flight are no longer moved or drawn.
+        /// With the argument 1 that Draw passes, IsOver is set only when every slot has been
+        /// launched and no particle is left alive, so nothing in flight is cut off. An empty burst
+        /// meets both on its first Draw.
         /// </summary>
         private void IsOverChk(float _hp)
         {
             if (_hp <= 0)
                 if(ottIsHp0.Update(Cfg.ItvPlus))
                     IsOver = true;
-            if (listBgPos[listBgPos.Length - 1].X != 9999)
+            if (launched >= count && !IsAnyAlive())
                 IsOver = true;
+        }
+
+        /// <summary>
+        /// Whether a launched particle still has to be moved and drawn.
+        /// </summary>
+        private bool IsAlive(int _i)
+        {
+            // Scale runs out before the 1.2 lifetime: a particle starting at 0.4 drops below 0.02
+            // once its lifetime passes 0.76, since (0.4 − 0.02) / 0.5 = 0.76.
+            return fTimes[_i] < fTimesLmt && listScale[_i] >= scaleDrawLmt;
+        }
+
+        private bool IsAnyAlive()
+        {
+            // The newest particles are usually the last to fade, so start from the end.
+            for (int i = launched - 1; i >= 0; i--)
+            {
+                if (IsAlive(i)) return true;
+            }
+            return false;
         }
     }
 }
